The pulsing notification buttons in MessageTip fade to fully transparent in every cycle, so a pending tip disappears from the screen for a moment and is easy to miss. Let callers set the lowest opacity of the pulse through a MinAlpha property, with today's full fade as the default.

The pulse is driven by m_timeCount, which swings between about 0 and 10, and the alpha is simply m_timeCount*0.1f. At the bottom of the swing the mail and friend buttons therefore have alpha 0 and cannot be seen, even though a notification is still waiting. Nothing lets a caller ask for a gentler fade, because the mapping has no lower limit other than the counter itself.

I want to change the mapping and leave the counter alone. Making the counter turn around earlier would also limit the fade, but it would shorten the cycle, so the opacity setting would alter the rhythm as well. Interpolating from m_minAlpha to 1 keeps the timing and changes only the depth. With MinAlpha at 0.3, a counter of 0 gives 0.3 where it gives 0 today, a counter of 5 gives 0.65 where it gives 0.5, and a counter of 10 gives 1 in both cases.

The counter can overshoot both ends slightly, and a long frame makes the overshoot larger. Mathf.Lerp clamps its third argument, so the alpha never drops below the chosen minimum. With the default of 0, a counter of -0.2 now yields 0 where it yields -0.02 today; that should look the same, since a negative alpha probably renders as transparent anyway. The setter clamps its value to the range 0 to 1, and a value of 1 keeps the buttons steadily opaque. The private chat button probably uses m_color too when it pulses, so it should follow the same minimum.

MainView creates the object with a parameterless constructor and exposes it, so a property fits that access and needs no new argument to Init. The two comments that describe alpha as a plain tenth of the counter need to change with the formula. A test should pin the default mapping at 0, 5 and 10, the same points with a minimum of 0.3, a counter just below 0, and assignments outside the range.

@@ -33,9 +33,20 @@
     bool m_flag;
     float m_speed;
     /// <summary>
-    /// Pulse counter, swinging between about 0 and 10. Alpha is a tenth of it.
+    /// Pulse counter, swinging between about 0 and 10. A tenth of it is how far the alpha has
+    /// moved from m_minAlpha to 1.
     /// </summary>
     float m_timeCount;
+    float m_minAlpha = 0f;
+    /// <summary>
+    /// Lowest alpha the pulse fades to, kept within 0 to 1. At 0 the buttons fade out completely,
+    /// at 1 they stay opaque.
+    /// </summary>
+    public float MinAlpha
+    {
+        get { return m_minAlpha; }
+        set { m_minAlpha = Mathf.Clamp01(value); }
+    }
     
 	public void Init(GameObject root){
 		m_Root = root;
@@ -95,8 +106,9 @@
         { 
             m_flag = true;
         }
-        // Maps the counter to an alpha of 0 to about 1, shared by the mail and friend buttons.
-        m_color.a = m_timeCount*0.1f;
+        // Maps the counter to an alpha of m_minAlpha to 1, shared by the mail and friend buttons.
+        // Lerp clamps the counter's overshoot, so the alpha never falls below the minimum.
+        m_color.a = Mathf.Lerp(m_minAlpha, 1f, m_timeCount*0.1f);
         this.m_btnMailCP.color = m_color;
         this.m_btnFriendCP.color = m_color;
         // When PrivateMessageState is set and TmpPrivateStage is clear, the chat button is fully
